The grouping functions for the filter task list repeat the same few lines for every possible group: check that the bucket holds something, then put it into the result under its title. The rule that empty groups are left out is therefore spelled out thirty times, and the order of groups, which is what matters to the reader, is buried in it. Please simplify this in the start time, end time, context, project and priority groupings so the rule lives in one place. Group titles, group order, contents and the omission of empty groups must stay exactly as they are.

Each of the grouping functions ends, and in two cases also begins, with the same four-line pattern: test that a list has a Count above zero, then add it to resDic under a title. Start time does this twelve times, end time nine times, priority five times, and context and project twice each. That makes thirty copies of one rule, namely that an empty group gets no entry in the result.

Nothing here computes a wrong answer. The weakness is that the rule is never stated once, and that the information which really differs between the copies is thin: a title and a list. A reader who wants to know in which order the start time groups come out has to pick twelve pairs out of forty-eight lines, and the comments about ordering have to compete with braces.

The pattern is also easy to get wrong when a group is added or moved. The list name appears twice in each copy, once in the condition and once in the Add call, so a pasted block with only one of them changed still compiles. It would then either drop a filled group or add an empty one, and neither mistake stands out among near-identical neighbours.

I want one small private static method that takes the result dictionary, the title and the list, and adds the entry only when the list has items. The grouping functions are static, so the method has to be static as well, and nothing outside the class needs it, so private is enough. I call it AddGroupIfNotEmpty, because the call sites should say by themselves that an empty bucket leaves no trace.

With that in place, each function's output section becomes a plain sequence of calls, one line per group, in the order the groups appear. For start time that is the date groups, then daily, weekly, monthly and yearly, then the tasks without a start time. The comments that explain why the repeating groups follow the dates, and why the missing start time comes last, stay where they are and remain true, because the calls keep the same order.

I considered going further and listing the title and bucket pairs in an array that a loop walks. It would save little over one call per line, it would need a pair type or tuples, and the ordering comments would end up inside an initializer. I also considered adding every bucket unconditionally and filtering the dictionary at the end, but that builds a second dictionary and would let an empty bucket clash on a title that a filled one also uses, which cannot happen today. A direct call per group is the smallest step that removes the repetition.

The method has to keep using Add and not the indexer. Add throws an ArgumentException when the key is already present, whereas the indexer would silently replace the earlier group and lose its tasks from the result. If two titles ever resolve to the same text, say _today and _tommorrow with both buckets filled, the present lines throw at the second Add, and the new lines throw the same exception from inside the method. Swallowing or merging such a clash would be a change in behaviour, which this task does not want.

The check also has to come before the Add, as it does now. A title that is null or duplicated does no harm today as long as its bucket is empty, since Add is never reached. Passing the title as an argument merely reads a static field, so the new form keeps that: with a Count of zero the method returns without touching the dictionary.

Take the end time grouping with two overdue tasks, one task without a deadline and nothing else. Under the present lines t_doitnow has Count 0 and is skipped, t_overdue has Count 2 and goes in under _overdue, the six date buckets are skipped, and t_noStartTime has Count 1 and goes in under _noEndTime. Under the new lines the nine calls run in the same sequence, seven of them do nothing, and the result holds the same two keys, _overdue and then _noEndTime, with the same lists behind them.

Take the priority grouping with an empty task list. At present all five conditions are false and an empty dictionary comes back. With the new calls all five return without adding, and the dictionary is again empty. If instead there is one task with a high priority and one with none, t_high and t_nopriority each have Count 1, and the keys are _high followed by _nopriority in both versions.

The pairs of title and list need care, because some of them look mismatched without being so. In the start time grouping t_nextMonthAndFuture goes under _nextMonthAndFuture, but in the end time grouping a list of the same name goes under _nextMonthandLater. Likewise t_noStartTime is paired with _noStartTime in one function and with _noEndTime in the other. I carry each pair over exactly as it stands and do not tidy these, since aligning them would change the visible titles.

In the context and project groupings only the do-now group and the closing group without a context or project fit this shape, so those are the places I touch there. The do-now list task_doitnow is still built before its call, and the other queries still read it afterwards, which is safe because the new method neither copies nor alters the list. The very same list object ends up in the dictionary, as it does now.

No signature of an existing method moves, and callers should notice nothing. Elsewhere in the program the main view model obtains this object through CreateInstance with a filter, and that call is unaffected by a new private method. The one trace of the change is an extra stack frame if an Add ever throws.

A test should pin down the sequence of keys as well as the set, because order is what a reordered call would silently break. For start time I would fill every bucket and expect twelve keys in the present order, then leave a few buckets empty and expect exactly those keys to be missing. The same for end time with nine keys and priority with five, plus one case each for context and project where the do-now group comes first and the group without a context or project comes last. As the grouping functions are not public, such a test probably has to go through the public grouping entry point, and it should compare the titles per function so that _nextMonthAndFuture and _nextMonthandLater cannot be swapped unnoticed.

@@ -318,6 +318,18 @@
         }
 
         /// <summary>
+        /// Adds the group under its title, or nothing at all when it holds no tasks. Groups are
+        /// shown in the order they are added, and a title that is already present throws.
+        /// </summary>
+        private static void AddGroupIfNotEmpty(Dictionary<string, List<Task>> resDic, string title, List<Task> group)
+        {
+            if (group.Count > 0)
+            {
+                resDic.Add(title, group);
+            }
+        }
+
+        /// <summary>
         /// Group By Time:
         /// Before Today/ Today/ Tommorrow/ This week/ Next week/ This month/ No Start Time
         /// 1. StartAt < Today.Start
@@ -412,58 +424,22 @@
             // Empty buckets are left out, so a bucket whose upper bound is at or before an earlier
             // bound never appears; for example, the this-week group stays empty whenever the week
             // boundary is not later than the start of the day after tomorrow.
-            if (t_beforeToday.Count > 0)
-            {
-                resDic.Add(_beforeToday, t_beforeToday);
-            }
-            if (t_today.Count > 0)
-            {
-                resDic.Add(_today, t_today);
-            }
-            if (t_tomorrow.Count > 0)
-            {
-                resDic.Add(_tommorrow, t_tomorrow);
-            }
-            if (t_thisWeek.Count > 0)
-            {
-                resDic.Add(_thisWeek, t_thisWeek);
-            }
-            if (t_nextWeek.Count > 0)
-            {
-                resDic.Add(_nextWeek, t_nextWeek);
-            }
-            if (t_thisMonth.Count > 0)
-            {
-                resDic.Add(_thisMonth, t_thisMonth);
-            }
-            if (t_nextMonthAndFuture.Count > 0)
-            {
-                resDic.Add(_nextMonthAndFuture, t_nextMonthAndFuture);
-            }
+            AddGroupIfNotEmpty(resDic, _beforeToday, t_beforeToday);
+            AddGroupIfNotEmpty(resDic, _today, t_today);
+            AddGroupIfNotEmpty(resDic, _tommorrow, t_tomorrow);
+            AddGroupIfNotEmpty(resDic, _thisWeek, t_thisWeek);
+            AddGroupIfNotEmpty(resDic, _nextWeek, t_nextWeek);
+            AddGroupIfNotEmpty(resDic, _thisMonth, t_thisMonth);
+            AddGroupIfNotEmpty(resDic, _nextMonthAndFuture, t_nextMonthAndFuture);
             // Repeating groups come after the date groups and are added daily, weekly, monthly,
             // yearly, the reverse of the order in which they are tested above.
-            if (t_daily.Count > 0)
-            {
-                resDic.Add(_daily, t_daily);
-            }
-            if (t_weekly.Count > 0)
-            {
-                resDic.Add(_weekly, t_weekly);
-            }
-            if (t_monthly.Count > 0)
-            {
-                resDic.Add(_monthly, t_monthly);
-            }
-            if (t_yearly.Count > 0)
-            {
-                resDic.Add(_yearly, t_yearly);
-            }
+            AddGroupIfNotEmpty(resDic, _daily, t_daily);
+            AddGroupIfNotEmpty(resDic, _weekly, t_weekly);
+            AddGroupIfNotEmpty(resDic, _monthly, t_monthly);
+            AddGroupIfNotEmpty(resDic, _yearly, t_yearly);
             // Tasks without a start time are added last, so their group follows every date and
             // repeat group.
-            if (t_noStartTime.Count > 0)
-            {
-                resDic.Add(_noStartTime, t_noStartTime);
-            }
+            AddGroupIfNotEmpty(resDic, _noStartTime, t_noStartTime);
 
             return resDic;
         }
@@ -549,42 +525,15 @@
             }
             // Output order is do-now, overdue, the date bands, next month and later, then no
             // deadline, with empty groups left out.
-            if (t_doitnow.Count > 0)
-            {
-                resDic.Add(_doitnow, t_doitnow);
-            }
-            if (t_overdue.Count > 0)
-            {
-                resDic.Add(_overdue, t_overdue);
-            }
-            if (t_today.Count > 0)
-            {
-                resDic.Add(_today, t_today);
-            }
-            if (t_tomorrow.Count > 0)
-            {
-                resDic.Add(_tommorrow, t_tomorrow);
-            }
-            if (t_thisWeek.Count > 0)
-            {
-                resDic.Add(_thisWeek, t_thisWeek);
-            }
-            if (t_nextWeek.Count > 0)
-            {
-                resDic.Add(_nextWeek, t_nextWeek);
-            }
-            if (t_thisMonth.Count > 0)
-            {
-                resDic.Add(_thisMonth, t_thisMonth);
-            }
-            if (t_nextMonthAndFuture.Count > 0)
-            {
-                resDic.Add(_nextMonthandLater, t_nextMonthAndFuture);
-            }
-            if (t_noStartTime.Count > 0)
-            {
-                resDic.Add(_noEndTime, t_noStartTime);
-            }
+            AddGroupIfNotEmpty(resDic, _doitnow, t_doitnow);
+            AddGroupIfNotEmpty(resDic, _overdue, t_overdue);
+            AddGroupIfNotEmpty(resDic, _today, t_today);
+            AddGroupIfNotEmpty(resDic, _tommorrow, t_tomorrow);
+            AddGroupIfNotEmpty(resDic, _thisWeek, t_thisWeek);
+            AddGroupIfNotEmpty(resDic, _nextWeek, t_nextWeek);
+            AddGroupIfNotEmpty(resDic, _thisMonth, t_thisMonth);
+            AddGroupIfNotEmpty(resDic, _nextMonthandLater, t_nextMonthAndFuture);
+            AddGroupIfNotEmpty(resDic, _noEndTime, t_noStartTime);
             return resDic;
         }
 
@@ -595,10 +544,7 @@
             // Do-now tasks are taken first by NUUID membership; the context and no-context passes
             // then leave them out by comparing UUIDs, so each task appears at most once.
             List<Task> task_doitnow = tasks.Where(t => pelrovelNowNUUIDS.Contains(t.GetNUUID())).ToList();
-            if (task_doitnow.Count > 0)
-            {
-                resDic.Add(_doitnow, task_doitnow);
-            }
+            AddGroupIfNotEmpty(resDic, _doitnow, task_doitnow);
             // Groups follow the order of the cached context list, and each context scans every
             // task, so the cost grows with contexts times tasks times do-now tasks.
             List<TContext> contexts = MainViewModel.PelrovelCache.AllContexts;
@@ -621,10 +567,7 @@
             // Only a null, empty or blank ContextId counts as having no context; this group is
             // always added last.
             List<Task> t_noContext = tasks.Where(t => string.IsNullOrWhiteSpace(t.ContextId) && task_doitnow.All(now => now.UUID != t.UUID)).ToList();
-            if (t_noContext.Count > 0)
-            {
-                resDic.Add(_noContext, t_noContext);
-            }
+            AddGroupIfNotEmpty(resDic, _noContext, t_noContext);
             return resDic;
         }
 
@@ -635,10 +578,7 @@
             // Same do-now handling as the context grouping: NUUID membership selects the group,
             // UUID comparison keeps those tasks out of the later groups.
             List<Task> task_doitnow = tasks.Where(t => pelrovelNowNUUIDS.Contains(t.GetNUUID())).ToList();
-            if (task_doitnow.Count > 0)
-            {
-                resDic.Add(_doitnow, task_doitnow);
-            }
+            AddGroupIfNotEmpty(resDic, _doitnow, task_doitnow);
             // Projects are Task objects from the cache; their UUID is matched against each task's
             // ProjectId and their Title becomes the group key.
             List<Task> projects = MainViewModel.PelrovelCache.AllProjects;
@@ -660,10 +600,7 @@
             // A blank or missing ProjectId means no project; this group comes after every project
             // group.
             List<Task> t_noProject = tasks.Where(t => String.IsNullOrWhiteSpace(t.ProjectId) && task_doitnow.All(now => now.UUID != t.UUID)).ToList();
-            if (t_noProject.Count > 0)
-            {
-                resDic.Add(_noProject, t_noProject);
-            }
+            AddGroupIfNotEmpty(resDic, _noProject, t_noProject);
             return resDic;
         }
 
@@ -705,26 +642,11 @@
             }
             // Groups are added do-now, high, medium, low, then no priority, and empty ones are
             // left out.
-            if (t_doitnow.Count > 0)
-            {
-                resDic.Add(_doitnow, t_doitnow);
-            }
-            if (t_high.Count > 0)
-            {
-                resDic.Add(_high, t_high);
-            }
-            if (t_medium.Count > 0)
-            {
-                resDic.Add(_medium, t_medium);
-            }
-            if (t_low.Count > 0)
-            {
-                resDic.Add(_low, t_low);
-            }
-            if (t_nopriority.Count > 0)
-            {
-                resDic.Add(_nopriority, t_nopriority);
-            }
+            AddGroupIfNotEmpty(resDic, _doitnow, t_doitnow);
+            AddGroupIfNotEmpty(resDic, _high, t_high);
+            AddGroupIfNotEmpty(resDic, _medium, t_medium);
+            AddGroupIfNotEmpty(resDic, _low, t_low);
+            AddGroupIfNotEmpty(resDic, _nopriority, t_nopriority);
             return resDic;
         }
 
